Quick scheduling should copy only the wake-up and shutdown times of day onto the chosen days, not the template's date. The template entry is created on today's date, and Apply assigns its whole WakeUpTime and ShutDownTime values to every matched entry. Each affected day therefore ends up dated today instead of keeping its own date. After Apply, each matched entry should show the template's clock times while keeping its own date. The enabled flags should still be copied as they are now, and unmatched entries should stay untouched.

The constructor builds the template schedule from `DateTime.Now.ChangeTime(8, 50)` and `DateTime.Now.ChangeTime(18, 0)`. Both values carry today's calendar date plus a chosen clock time. The user edits that template through `Time`, which exposes the times and the enabled flags. When Apply runs, `ApplyValuesTo` walks the weekly schedule. For every non-null entry whose `Model.DayOfWeek` shares a bit with the selected mask, it assigns `Time.WakeUpTime` and `Time.ShutDownTime` directly. Those are complete DateTime values, so the date goes along with the clock time.

That is the defect. The dialog's job, as its header comment says, is to copy wake-up and shutdown settings onto a group of days. The template's date is not a setting the user chose; it is whatever "now" was when the dialog opened. Writing it onto the existing entries replaces each entry's date with today's. The weekly schedule is probably turned into task scheduler triggers, since the file already uses the task scheduler library for its day flags. If the entry dates feed those triggers, stamping today's date everywhere is at best an unasked-for side effect and at worst shifts the triggers. Either way, the date of a Saturday entry should not depend on the day someone used quick scheduling.

Here is an example. Say a Saturday entry holds a wake-up of 2024-06-08 07:00, and the dialog is opened on 2024-06-12 with the default 08:50 template. The user picks the weekend. Today the entry becomes 2024-06-12 08:50. After the fix it becomes 2024-06-08 08:50: same date, new clock time. A Monday entry under the same weekend choice shares no bit with Saturday | Sunday, so it is skipped and stays exactly as it was under both versions.

For the fix, I keep the target's date and take the time of day from the template, using `target.Date + source.TimeOfDay` in a small private static helper. Both shutdown and wake-up go through it, so the rule lives in one place. I considered calling the `ChangeTime` extension that the constructor already uses, passing the template's hour and minute. I do not know how that extension treats seconds and smaller units. Using `Date` and `TimeOfDay` from the standard library copies exactly the clock time the template holds, which is what is copied today, minus the date. It also keeps the target's `DateTimeKind`, since `Date` preserves it. That means no conversion happens and daylight saving plays no part.

The helper takes DateTime values. The view model's `WakeUpTime` and `ShutDownTime` are assigned from the model's DateTime properties and are assigned to each other today. They are therefore probably plain DateTime as well, which I should confirm when building. If they were nullable, the helper signature would need adjusting, but nothing in the template construction suggests that.

The enabled flags stay as they are. The existing comment explains that copying `WakeUpEnabled` and `ShutDownEnabled` is deliberate, so a template with wake-up disabled disables wake-up on every matched day. I keep that comment and extend it to say that only the time of day is taken from the template. The match rule, the null skip, the switch over `ScheduleDays` and the closing of the dialog all remain untouched.

A few comments become inaccurate and need fixing. The file header says Apply writes the template's enabled flags and times to each entry. It should say times of day and mention that each entry keeps its own date. In the constructor, I add a short comment saying the template's date is only there because a DateTime needs one and is never copied. That way nobody later "fixes" the constructor to pick a meaningful date, or goes back to whole-value assignment.

There are some edge cases. An entry whose stored time has a non-zero seconds part gets the template's full time of day, seconds included. That is the same clock value it would have received before, so nothing about precision changes. An entry whose current date is `DateTime.MinValue` keeps that date and simply gets the new clock time, which cannot overflow because `TimeOfDay` is always less than one day. Callers pass an `IEnumerable` of schedule view models, and the class still does nothing beyond setting properties on the matched ones. The caller that hands in its weekly schedule and the test that casts to this type are not affected.

A test should build a schedule entry with a known date on, say, a Saturday, run Apply with the weekend selection and a template carrying a different date, and assert two things. The entry's wake-up and shutdown dates should be unchanged, and its hours and minutes should equal the template's. A second case should show that a weekday entry is left completely unchanged by the weekend selection. Another assertion should pin down that a disabled template flag still disables the matched entry, so the date fix does not alter the flag behaviour.

@@ -2,8 +2,8 @@
  * Dialog model that copies one set of wake-up and shutdown settings onto a chosen group of days in
  * an existing energy saver schedule. The constructor builds a template entry with wake-up at 08:50
  * and shutdown at 18:00 on today's date, and the user edits it through Time. Apply writes the
- * template's enabled flags and times to each schedule entry whose day falls in the selected group,
- * then closes the dialog.
+ * template's enabled flags and times of day to each schedule entry whose day falls in the selected
+ * group, keeping each entry's own date, then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             Validator.NotNull(schedule, "schedule");
             _schedule = schedule;
 
+            // Only the time of day of these values matters. The date is today's merely because the
+            // template needs one; it is never copied onto the schedule entries.
             var energySchedule = new EnergySaverSchedule
                                     {
                                         WakeUpTime = DateTime.Now.ChangeTime(8, 50),
@@ -69,13 +71,23 @@
                 if (schedule != null && (schedule.Model.DayOfWeek & days) != 0)
                 {
                     // Enabled flags are copied along with the times, so a template with wake-up
-                    // disabled disables wake-up on every matched day.
+                    // disabled disables wake-up on every matched day. Only the time of day is taken
+                    // from the template; each entry keeps its own date.
                     schedule.WakeUpEnabled = Time.WakeUpEnabled;
                     schedule.ShutDownEnabled = Time.ShutDownEnabled;
-                    schedule.WakeUpTime = Time.WakeUpTime;
-                    schedule.ShutDownTime = Time.ShutDownTime;
+                    schedule.WakeUpTime = WithTimeOfDay(schedule.WakeUpTime, Time.WakeUpTime);
+                    schedule.ShutDownTime = WithTimeOfDay(schedule.ShutDownTime, Time.ShutDownTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="target"/> with its date kept and its time of day replaced by the
+        /// time of day of <paramref name="source"/>.
+        /// </summary>
+        private static DateTime WithTimeOfDay(DateTime target, DateTime source)
+        {
+            return target.Date + source.TimeOfDay;
+        }
     }
 }
